The path node in the browser tells the user very little about a path's state. Only Unvalidated, Executed and NoSolution get their own icon. Every other configuration status, including Valid and OK, shows the same "undefined" icon, so a path that is fine looks just like one whose status is unknown. Hovering over the node tells the user nothing either.

Each path node should offer a tool tip that gives the path name, its actual configuration status in readable words, and whether the path is currently open. The tool tip should be on by default, and an application-wide setting should be able to switch it off.

Today `UpdateTreeNode` maps `_lgPath.PathStatus` to an icon with a chain of three comparisons: Unvalidated, Executed and NoSolution. Any other value falls into the final else and gets `_imageIndex_PathUndefine`. The existing comment says this outright: any status other than these three gets the undefined icon. Callers set statuses such as `ConfigurationStatus.Valid` and `ConfigurationStatus.OK` through `SetAllTargetConfig` and then call `UpdateTreeNode`. After that, the node looks the same as a path that was never configured. Nothing in the node itself lets the user tell these apart.

I could add more icons, but that needs new image resources and a judgement about which statuses deserve their own picture. A tool tip is the smaller step and fits what the node already does. `TreeNode.ToolTipText` is part of WinForms, the file already uses `System.Windows.Forms`, and the tree view only shows tool tips when its `ShowNodeToolTips` is set. So filling the text is harmless in any view that has not enabled them. The tool tip can name the exact status whatever icon was chosen, which closes the gap without touching the icon mapping.

I also considered putting the status into `treeNode.Text`. That would break label editing. `AllowLabelEdit` returns true, and the text the user edits becomes the new name passed to `ModifyPathName`. A status suffix there would end up in the name, or would need stripping everywhere. The text stays exactly `_lgPath.Path.Name`.

For the status wording I do not want to invent resource keys for `ResManager`, because the resource file lives elsewhere. I also do not want to hard-code a description per enum member and miss members I have not seen. So the display text comes from the enum name itself, with a space inserted before an upper-case letter that follows a lower-case one. `NoSolution` becomes "No Solution". `Unvalidated`, `Executed` and `Valid` stay as they are. `OK` stays "OK", because its second capital follows another capital, not a lower-case letter. If the enum were ever a flags combination, `ToString()` gives "A, B". The capital after the comma and space is preceded by a space, so no extra space appears. The `System.Text` import is already present and so far unused, so `StringBuilder` is available without a new using.

The tool tip holds the path name on the first line and "Status: " plus the display text on the second. A third line reading "Open" appears only when `_pathOpen` is true. I leave out the selected state on purpose. `SelectPath` changes `_pathSelected` but has no `TreeNode` to repaint, so a "Selected" line would go stale as soon as the selection moved. `OpenPath` and `ClosePath` both call `UpdateTreeNode` on their node after changing `_pathOpen`, so the open line is kept current by the existing flow.

Here are two examples. A path whose status is `ConfigurationStatus.Valid`, closed, named "Path_10": today it shows the undefined icon, regular font and default back colour, with no tool tip. With the change it shows the same icon, font and colour, and the tool tip reads "Path_10", a new line, then "Status: Valid". A path with `NoSolution` that is open, named "Path_20": today it gets the no-solution icon and the path's colour. Now it also carries "Path_20", "Status: No Solution" and "Open" on three lines.

The switch is a static property, because tool tips are a browser-wide preference rather than a per-path one. It is backed by a private static field in the same style as the file's other fields, not an auto-property. The default is true. When it is false, `UpdateTreeNode` sets `ToolTipText` to `string.Empty` rather than leaving it alone. That way, turning the option off clears tool tips left over from earlier updates as each node is repainted.

The text is built in a public read-only property on the node, so other browser code can show the same wording, for example in a status bar, without repeating the logic. The status-to-words conversion is a private static helper, because it depends only on the enum value. A second public property exposes just the status words for the same reason.

The existing comment above the icon chain needs a clause saying that the tool tip still names the real status even when the undefined icon is shown. The comment in `OpenPath` says the flag is set before `UpdateTreeNode` so the node is drawn with the path's colour. That ordering now also matters for the tool tip's "Open" line, so I extend that comment.

`ClosePath` needs more care. `_pathOpen` is cleared even for an invalid path, but `UpdateTreeNode` runs only inside the `PathValid` branch. An invalid path's node therefore keeps its old tool tip, including "Open", until something repaints it. I keep that behaviour, because repainting a node whose path has lost its parent could throw when reading `Path.Name`. I note it in that comment. The file header also gets a sentence about the tool tip, since it lists what the node shows.

`ModifyPathName` changes the name without touching any tree node, so the tool tip keeps the old name until the next `UpdateTreeNode`. The browser's refresh code already calls `UpdateTreeNode` for path nodes, so this is probably covered after a rename. It is the same situation as `treeNode.Text` today, and I leave it.

Nothing existing changes from a caller's point of view. The constructor signature is the same. `UpdateTreeNode` sets the same image indices, text, colour and font as before, plus one more property. `SelectPath`, `OpenPath`, `ClosePath`, `PathValid` and `ModifyPathName` behave as before. The only visible difference is the tool tip in views with `ShowNodeToolTips` on.

A test should pin down several things. The status words: `NoSolution` gives "No Solution", `OK` gives "OK", and `Unvalidated` is unchanged. After `UpdateTreeNode` on a closed node, `ToolTipText` has exactly two lines, name and status. After `OpenPath`, a third line reading "Open" appears, and `ClosePath` removes it again for a valid path. With the switch off, `ToolTipText` is empty even when it was filled before. The icon indices must be the same as before for every status.

@@ -3,7 +3,8 @@
  * status picks one of four icons, each registered once in the shared ImageList. Open and selected
  * flags set the node's background colour and underline. Opening, closing and selecting go through
  * LgPath and then repaint the node. Renaming first checks the new name against the task that owns
- * the path.
+ * the path. When enabled, the node also carries a tool tip with the path name, its actual
+ * configuration status and whether it is open, since several statuses share one icon.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 		private int _imageIndex_PathUnValidate = -1;
 		private static readonly System.Drawing.Font _underlineNodeFont = new System.Drawing.Font(SystemInformation.MenuFont, System.Drawing.FontStyle.Underline);
 		private static readonly System.Drawing.Font _regularNodeFont = new System.Drawing.Font(SystemInformation.MenuFont, System.Drawing.FontStyle.Regular);
+		private static bool _showStatusToolTip = true;
 
 
 		public NodePathProcedure(int controllerIndex, int taskIndex, int pathViewListIndex, RsPathProcedure Path)
@@ -70,6 +72,17 @@
 			get { return _lgPath; }
 		}
 
+		/// <summary>
+		/// When true (the default), UpdateTreeNode fills the node's tool tip with the path name,
+		/// its configuration status and whether it is open. The tree view only shows it while its
+		/// ShowNodeToolTips is set. When false, the next update clears the node's tool tip.
+		/// </summary>
+		public static bool ShowStatusToolTip
+		{
+			get { return _showStatusToolTip; }
+			set { _showStatusToolTip = value; }
+		}
+
 		public override bool AllowLabelEdit
 		{
 			get { return true; }
@@ -79,7 +92,7 @@
 		{
 			// ImageIndex and SelectedImageIndex get the same value, so the icon stays the same
 			// when the node is selected. Any status other than these three gets the undefined
-			// icon.
+			// icon; the tool tip set below still names the actual status.
 			if (_lgPath.PathStatus == ConfigurationStatus.Unvalidated) {
 				treeNode.SelectedImageIndex = _imageIndex_PathUnValidate;
 				treeNode.ImageIndex = _imageIndex_PathUnValidate;				
@@ -98,6 +111,10 @@
 			}
 			
 			treeNode.Text = _lgPath.Path.Name;
+
+			// An empty tool tip is written when the option is off, so tips from earlier updates
+			// do not linger.
+			treeNode.ToolTipText = _showStatusToolTip ? StatusToolTipText : string.Empty;
 
 			// While the path is open, the font is left alone, so it keeps whatever the last update
 			// as a closed path gave it. Only closed paths switch between underlined (selected) and
@@ -120,6 +137,57 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// The path's configuration status as readable words, for example "No Solution" for
+		/// NoSolution.
+		/// </summary>
+		public string PathStatusText
+		{
+			get { return GetStatusDisplayText(_lgPath.PathStatus); }
+		}
+
+		/// <summary>
+		/// Tool tip text for this node: the path name, then the status, then "Open" while the path
+		/// is open. The selected state is left out because SelectPath does not repaint the node.
+		/// </summary>
+		public string StatusToolTipText
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(_lgPath.Path.Name);
+				sb.Append(System.Environment.NewLine);
+				sb.Append("Status: ");
+				sb.Append(PathStatusText);
+				if (_pathOpen)
+				{
+					sb.Append(System.Environment.NewLine);
+					sb.Append("Open");
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Turns an enum name into words by putting a space before each capital that follows a
+		/// lower-case letter, so "NoSolution" becomes "No Solution" while "OK" stays "OK".
+		/// </summary>
+		private static string GetStatusDisplayText(ConfigurationStatus status)
+		{
+			string name = status.ToString();
+			StringBuilder sb = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+				{
+					sb.Append(' ');
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -198,7 +266,7 @@
 			if (PathValid)
 			{
 				// The flag is set before UpdateTreeNode so the node is drawn with the path's
-				// colour.
+				// colour and its tool tip already reports the path as open.
 				_pathOpen = true;
 				LgPath.OpenPath();
 				UpdateTreeNode(n);
@@ -209,7 +277,9 @@
 		public void ClosePath(TreeNode n)
 		{
             // The flag is cleared even for an invalid path, so the node never stays marked as
-            // open. LgPath gets the current selection so it can keep the highlight.
+            // open. LgPath gets the current selection so it can keep the highlight. An invalid
+            // path's node is not repainted, so its tool tip keeps the old text until the next
+            // UpdateTreeNode.
             _pathOpen = false;
 			if (PathValid)
 			{
